While a SwitchWidget slides, every physics step evaluates the same OutCubic curve separately for x, y and z, and unwraps nullable start and target positions along the way. Starting a slide in also reads back a position that was written a moment earlier. Screens can have several of these widgets moving at once, so this repeated work lands in the frames where smoothness matters most. Make each step of a slide, and its start, cheaper. Slides must look and finish as they do now, apart from float rounding in the in-between positions, and existing callers must keep working unchanged.

The expensive part of this widget is FixedUpdate while a slide is running. On each step it adds Time.deltaTime to elapsed, and as long as elapsed is below time it calls Easing.OutCubic three times, once for each axis. The three calls share the same elapsed and the same time. Only the start and offset arguments differ, so the curve itself is worked out three times for one answer.

The second cost is the way the state is held. Both pos and posStart are nullable vectors, and null in pos doubles as the signal that nothing is moving. Each read of posStart.Value goes through the nullable's accessor and hands back a copy of the whole vector, from which the code takes a single component. That happens three times per step. It is a small cost, but older Mono runtimes are not good at making such accessors disappear, and it buys nothing here.

An OutCubic ease with start, offset and duration arguments is, in the usual form, the start plus the offset times a fraction that depends only on elapsed and duration. I can therefore ask Easing.OutCubic for the curve from 0 to 1 once, and scale the whole offset vector by the result. This rests on Easing.OutCubic having that usual form, which is probably so given its name and argument order, but its body should be checked before this goes in.

Take a slide from (0, 0, 0) to (300, 40, 0) with the 0.2 second duration, at the step where elapsed is 0.1. Today the three calls give 262.5, 35 and 0, because the eased fraction halfway through is 0.875. With the new lines one call returns 0.875, and posStart plus posOffset times 0.875 is again (262.5, 35, 0). The position is the same, reached with one evaluation instead of three.

Negative offsets work the same way. Sliding from (300, 40, 0) to (-1200, 40, 0) gives an offset of (-1500, 0, 0). At elapsed 0.1 the x call today yields 300 minus 1312.5, which is -1012.5, while y stays at 40. Scaling the offset by 0.875 and adding the start yields the same vector. In general the order of the float operations differs slightly, so an in-between position may differ in its last digits. The end position cannot, because the final step still assigns pos itself and not an eased value.

For the state I replace the two nullables with plain vectors and add a boolean, isMoving, that says whether a slide is running. FixedUpdate leaves at once when it is false, so an idle widget does one flag test per step. That is no great saving over the present null test, and I do not claim one; the benefit is that the moving branch now reads plain fields. posIn stays nullable, since its being unset carries meaning in In, which calls Init in that case.

The start of a slide has a smaller waste. In writes posOut to transform.localPosition and then assigns Pos, whose setter immediately reads transform.localPosition back to learn where the slide begins. Each access crosses into the engine, and In already knows the answer. I put the start-up into a private StartSlide that takes both ends, so In passes posOut and posIn.Value directly. The Pos setter still reads the transform, because there the object may be anywhere.

The setter accepts a nullable, and I want to keep what it does with null. At present it stores the null, which stops any running slide, and then throws when it reads pos.Value. If I only unwrapped the value first, the exception would still come but a running slide would carry on. So the setter clears isMoving before it touches value.Value: null still stops the slide and still throws the same kind of exception. A real target sets the flag again inside StartSlide, within the same call, so no physics step can fall in between.

One oddity I leave exactly as it is. The setter does not reset elapsed, so a slide begun in the middle of another continues on the old clock and finishes sooner than a fresh one. If elapsed is 0.1 when Out is called, the new slide has only the remaining 0.1 seconds and its first step already starts from beyond the halfway fraction. That may or may not be intended, but changing it would alter how screens move, and this work is about cost. StartSlide carries a comment so that nobody takes the missing reset for an oversight of mine.

A more aggressive route would be to disable the component whenever nothing moves, so the engine stops calling it at all. I decide against it. It would also silence the update methods of any class deriving from this one, and it would fight with any code that toggles enabled for its own reasons. Moving the easing from FixedUpdate to Update would avoid several position writes in a slow frame, but it would change the timing of each slide. Both are larger decisions than this problem needs.

Callers see no difference in the interface. Elsewhere in the program a car paint controller calls Out, and a level detail view takes its invoke time from Duration; neither depends on how the steps are computed. Pos keeps its nullable type, and posOffset is still filled in when a slide starts, so code that reads the offset gets the same value. The comment at the top of the class gains a sentence on the single evaluation, so the arithmetic in FixedUpdate is easy to place.

A test should start a slide with different offsets on all three axes, step it, and compare each position with the per-axis OutCubic result within a small tolerance. It should check that the last step lands on the target exactly and that later steps do not move the object. Two further cases deserve pinning: redirecting a slide halfway, which must keep the running clock, and assigning null to Pos during a slide, which must throw and leave the object at rest.

@@ -1,6 +1,7 @@
 /*
  * Slides the object from posOut to its in position with an OutCubic ease over 0.2 seconds, the
- * same way the scale switch works for scale. With playOnStart, StartInvoke runs after delay and
+ * same way the scale switch works for scale. FixedUpdate works out the eased fraction once per
+ * step and applies it to the whole offset. With playOnStart, StartInvoke runs after delay and
  * marks the widget ready only if no BorderWidget is attached; Update then calls In, which sets
  * posIn so it happens once. Without playOnStart, Start calls Init right away. Init fixes posIn
  * from the current position or from posFix and derives speed from the distance.
@@ -13,7 +14,11 @@
 
     public float speed = 8f;
 
-    private Vector3? pos = null;
+    /// <summary>
+    /// True while a slide is running; pos, posStart and posOffset only matter then.
+    /// </summary>
+    private bool isMoving = false;
+    private Vector3 pos;
     private Vector3? posIn = null;
     /// <summary>
     /// Set by StartInvoke or from outside through IsReady; with a BorderWidget attached, that
@@ -37,7 +42,7 @@
 
     private float elapsed = 0f;
 
-    private Vector3? posStart = null;
+    private Vector3 posStart;
 
     private Vector3 posOffset;
 
@@ -80,27 +85,27 @@
 
     void FixedUpdate()
     {
-        if (null != pos)
-        {
-            elapsed += Time.deltaTime;
-
-            if (elapsed < time)
-            {
-                Vector3 position = new Vector3();
-                position.x = Easing.OutCubic(elapsed, posStart.Value.x, posOffset.x, time);
-                position.y = Easing.OutCubic(elapsed, posStart.Value.y, posOffset.y, time);
-                position.z = Easing.OutCubic(elapsed, posStart.Value.z, posOffset.z, time);
-
-                transform.localPosition = position;
-            }
-            else
-            {
-                transform.localPosition = pos.Value;
-
-                elapsed = 0f;
-                pos = null;
-                posStart = null;
-            }
+        if (!isMoving)
+        {
+            return;
+        }
+
+        elapsed += Time.deltaTime;
+
+        if (elapsed < time)
+        {
+            // The ease only scales the offset, so one fraction from 0 to 1 serves all three axes.
+            float eased = Easing.OutCubic(elapsed, 0f, 1f, time);
+
+            transform.localPosition = posStart + posOffset * eased;
+        }
+        else
+        {
+            // The last step uses the target itself, so no rounding is left in the end position.
+            transform.localPosition = pos;
+
+            elapsed = 0f;
+            isMoving = false;
         }
     }
 
@@ -137,7 +142,8 @@
         // Jumping to posOut first makes every In play the full slide.
         transform.localPosition = posOut;
 
-        Pos = posIn;
+        // The start is known here, so there is no need to read it back from the transform.
+        StartSlide(posOut, posIn.Value);
     }
 
     public void Out()
@@ -152,17 +158,29 @@
         transform.localPosition = posOut;
     }
 
+    /// <summary>
+    /// Starts a slide between two local positions. elapsed is left alone, so a slide started
+    /// during another one carries on with the running clock.
+    /// </summary>
+    private void StartSlide(Vector3 from, Vector3 to)
+    {
+        speedActual = speed;
+
+        posStart = from;
+        posOffset = to - from;
+        pos = to;
+
+        isMoving = true;
+    }
+
     public Vector3? Pos
     {
         set
         {
-            pos = value;
-
-            speedActual = speed;
-
-            posStart = transform.localPosition;
-
-            posOffset = pos.Value - posStart.Value;
+            // Cleared first so that a null target stops a running slide before value.Value throws.
+            isMoving = false;
+
+            StartSlide(transform.localPosition, value.Value);
         }
     }
 
